Several pieces of phased-array beamset logic are written out twice, and each pair has to be kept in step by hand. The focus-point crop and the centre-plane crop repeat the same node lookup and crop call. The beam-spread value calculation and the spread drawing each build the spread start ray from the transmitting face. The TX and RX element-usage lookups repeat the same marking loop. The catch-elements label repeats the catch-count formula. Each of these should live in one place, so that later fixes reach both users. Every result, label and exception must stay exactly as it is today.

This partial class holds the geometry helpers, the beam-spread code and the display labels for a beamset. Reading it, I find four places where the same small block of logic is written twice. None of them is wrong today, but each pair has to be changed in lockstep. A fix applied to one copy and forgotten in the other would make two related features quietly disagree.

The first pair is CropBeam3DAtFocusPoint and CropBeam3DAtCenterPlane. Both look up the piece-intersect node and return early when it is null. Both then call FocusPoint3D.CropBeamAtFocusPoint with the tree's front-center frame, that node and FocusLength. The only difference is the marker. The focus-point version passes GetFocusMarkerType(this.FocusType) and the centre-plane version passes FocusMarker.FocusNone. Both are called on the DLADMA receive beam elsewhere in the program, so they must keep their names and protected signatures.

I want one private method that carries the node lookup, the null guard and the crop call. The two protected methods become one-line forwarders. The obvious shape is to pass the marker value itself, but that changes evaluation order. The focus-point method currently calls GetFocusMarkerType only after the node lookup, and only when a node was found. Passing the marker as an argument would call it first, and even when the node is null. GetFocusMarkerType is probably a pure mapping, but I would rather not depend on that. So the shared method takes a flag saying whether to mark the focus. It picks GetFocusMarkerType(this.FocusType) or FocusMarker.FocusNone at the same point where the old code built its arguments. The call order stays exactly as it is, and I never need to name the marker's type in a signature.

The second pair is in the 3D spread code. CalculateBeamSpreadValues and RenderBeamSpread both do the same thing with the right-hand 3D tree. They take its Beam.GetTXTransducerFace(), read Element0CoordinateFrame, and build a MathUtils.ImmutableRay3D from the frame origin along MathUtils.DevDeptStuff.Reversed(frame.AxisY). That ray is the second argument to BeamsetHelpers.SpreadOptions.CreateMatch2D in both places.

The rest of those two calls really does differ. The values path uses SpreadAngleDegreesForValues with 0, 0. The render path uses SpreadAngleDegreesForRender with 40, 500. The two paths also pass the trees to CalculateBeamSpread in opposite order. So I extract only the ray, as a static helper that takes the tree whose transmitting face defines it. Both call sites pass bt3dRight, as they do now. The per-leg spread choice stays visible at each CreateMatch2D call, next to the comments that explain why values and drawing differ. That difference matters, and hiding it behind a shared mode switch would make it easier to miss.

I also considered folding the 3D source-tree unwrapping into a helper. That is the cast of sourceBeamTree3dBuilderResult to BeamTree2DBuilderResult followed by SourceTree. I decided against it. The values path uses a null-conditional SourceTree access and the render path does not. One helper would change which exception the render path throws, or whether it passes a null tree into CalculateBeamSpread, when a trace has no 3D source. In 3D mode that probably never happens, but it is a behaviour difference, and this change is meant to be behaviour-neutral. Those lines stay as they are.

For the ray helper, the exception behaviour does not change. If bt3dRight is null, today the NullReferenceException comes from bt3dRight.Beam in the calling method. Afterwards it comes from the same dereference inside the helper, at the same point in the sequence: before CreateMatch2D and CalculateBeamSpread. The comment about the ray starting at element 0 and pointing along the reversed Y axis moves onto the helper, because it would be misplaced at the call site once the frame lines are gone.

The third pair is TXElementUsageForBeam and RXElementUsageForBeam. Each allocates a bool array of Probe.Transducer.TotalElements, finds the beam by BeamIndex with First, and marks a run of 1-based element numbers. The TX run is StartElement for ApertureElements. The RX run is CatchElementStart for CatchApertureElements, and only when CatchElementStart is above 0. The loops are identical apart from those two values.

I move the loop into a private static method that takes the array, the first 1-based element and the count. Each public method keeps its own allocation and its own First call, in the same order as today. That matters in one edge case: when the probe's transducer is missing and no beam has the index, the first failure is still the same one. The RX zero-start guard stays in the RX method, where it explains itself.

The out-of-range comment belongs with the index arithmetic, so it moves to the helper. It stays true there: firstElement minus 1 plus count must not exceed the array length, or the write goes out of range. The other program code that reads the RX usage keeps getting the same arrays.

The fourth spot is small. CatchElementsLabel computes (CatchElementEnd - CatchElementStart) + 1 inline, although the CatchElements property a few lines above computes exactly that. If the inclusive-count rule ever changed, the label would drift from the property. The label's receiving branch now returns CatchElements.ToString(). The non-receiving branch still returns a single space.

I am leaving some things alone on purpose. UsageLabel and CategoryLabel have their own string tables, and the labels round-trip to saved data. RenderToLayer's high-temperature double pass is not duplication in the same sense. The two top-view drawing loops differ in colour source, and sharing them would need the node type spelled out. None of these belongs in this change.

Here are some examples with values. TXElementUsageForBeam for a beam with StartElement 5 and ApertureElements 4 on a 16-element probe currently sets indices 4, 5, 6 and 7. The helper loops i from 0 to 3 and writes (5 - 1) + i, so it sets the same four indices. For RX, a beam with CatchElementStart 0 skips the guard in both versions and returns sixteen false values. A beam with CatchElementStart 10 and CatchApertureElements 16 on a 32-element probe sets indices 9 through 24 in both versions. For the label, catch elements 10 to 25 give (25 - 10) + 1 = 16 through CatchElements, so the label reads "16", as it does today.

For the crops, a tree with no piece-intersect node returns before any crop in both versions. In the focus-point case GetFocusMarkerType is still not called. A tree with a node is cropped at FocusLength with the same frame and node. The marker is GetFocusMarkerType(FocusType) for the focus-point entry and FocusMarker.FocusNone for the centre-plane entry. For the spread, a right tree whose element-0 frame has origin O and Y axis Y produces the ray from O along the reversed Y in both methods, exactly as before.

Tests should pin down the following. Both element-usage methods return identical arrays for a range of start elements and counts, including the zero catch start. CatchElementsLabel still returns a single space when the beamset is not receiving. The centre-plane crop still uses FocusNone and the focus-point crop still uses the FocusType marker. Finally, the 3D spread values and the rendered spread produce the same boundary trees as before for a sample beamset. That last check is the one that confirms the ray is still built from bt3dRight in both paths.

@@ -158,6 +158,22 @@
         /// </summary>
         protected void CropBeam3DAtFocusPoint(BeamTree3D bt3d)
         {
+            CropBeam3DAtFocusLength(bt3d, true);
+        }
+
+        /// <summary>
+        /// Same crop path and FocusLength as CropBeam3DAtFocusPoint, but it passes
+        /// FocusMarker.FocusNone instead of the marker for FocusType.
+        /// </summary>
+        protected void CropBeam3DAtCenterPlane(BeamTree3D bt3d)
+        {
+            CropBeam3DAtFocusLength(bt3d, false);
+        }
+
+        // Shared crop path of the focus-point and center-plane crops. markFocus selects the marker
+        // for FocusType; otherwise FocusMarker.FocusNone is used.
+        private void CropBeam3DAtFocusLength(BeamTree3D bt3d, bool markFocus)
+        {
             var node = GetPieceIntersectNode(bt3d);
             // Without a node where the beam meets the piece there is nothing to crop against, so
             // the tree is left unchanged.
@@ -165,24 +181,7 @@
                 return;
 
             FocusPoint3D.CropBeamAtFocusPoint(
-                GetFocusMarkerType(this.FocusType),
-                this.GetFrontCenterCoordinateFrame(bt3d),
-                node,
-                FocusLength);
-        }
-
-        /// <summary>
-        /// Same crop path and FocusLength as CropBeam3DAtFocusPoint, but it passes
-        /// FocusMarker.FocusNone instead of the marker for FocusType.
-        /// </summary>
-        protected void CropBeam3DAtCenterPlane(BeamTree3D bt3d)
-        {
-            var node = GetPieceIntersectNode(bt3d);
-            if (node == null)
-                return;
-
-            FocusPoint3D.CropBeamAtFocusPoint(
-                FocusMarker.FocusNone,
+                markFocus ? GetFocusMarkerType(this.FocusType) : FocusMarker.FocusNone,
                 this.GetFrontCenterCoordinateFrame(bt3d),
                 node,
                 FocusLength);
@@ -217,16 +216,11 @@
                     BeamTree3D bt3dRight = (RightTree.sourceBeamTree3dBuilderResult as MiraRa._3D.BeamTree3D.BeamTree2DBuilderResult)?.SourceTree;
                     BeamTree3D bt3dLeft = (LeftTree.sourceBeamTree3dBuilderResult as MiraRa._3D.BeamTree3D.BeamTree2DBuilderResult)?.SourceTree;
 
-                    // The spread ray starts at element 0 of the transmitting face and points along
-                    // the reversed Y axis of that element's frame.
-                    var txFace = bt3dRight.Beam.GetTXTransducerFace();
-                    CoordinateFrame frame = txFace.Element0CoordinateFrame;
-
                     // SpreadAngleDegreesForValues supplies the spread per leg, so these values
                     // follow the beamset's piece spread rather than the per-sound-mode spread used
                     // for drawing.
                     var spreadOptions = BeamsetHelpers.SpreadOptions.CreateMatch2D(SpreadAngleDegreesForValues,
-                        new MathUtils.ImmutableRay3D(frame.Origin, MathUtils.DevDeptStuff.Reversed(frame.AxisY)),
+                        GetSpreadStartRay(bt3dRight),
                         0, 0);
 
                     BeamsetHelpers.SpreadResultResult mResult = BeamsetHelpers.CalculateBeamSpread(bt3dRight, bt3dLeft, spreadOptions);
@@ -264,6 +258,14 @@
                 ? BeamSpreadPieceShear(CalculateRefractedAngle(originalBeamTree.Beam.BeamAngle))
                 : BeamSpreadPieceCompress(CalculateRefractedAngle(originalBeamTree.Beam.BeamAngle));
 
+        // The spread ray starts at element 0 of the face that transmits txTree and points along
+        // the reversed Y axis of that element's frame.
+        private static MathUtils.ImmutableRay3D GetSpreadStartRay(BeamTree3D txTree)
+        {
+            CoordinateFrame frame = txTree.Beam.GetTXTransducerFace().Element0CoordinateFrame;
+            return new MathUtils.ImmutableRay3D(frame.Origin, MathUtils.DevDeptStuff.Reversed(frame.AxisY));
+        }
+
         // A spread boundary is drawn as the wide, round-joined, solid line UTBeam gives spread trees,
         // in the boundary colour.
         private static void CompleteSpreadBeam(BeamTree tree, Color boundaryColour)
@@ -320,13 +322,10 @@
                         BeamTree3D bt3dRight = (RightTree.sourceBeamTree3dBuilderResult as MiraRa._3D.BeamTree3D.BeamTree2DBuilderResult).SourceTree;
                         BeamTree3D bt3dLeft = (LeftTree.sourceBeamTree3dBuilderResult as MiraRa._3D.BeamTree3D.BeamTree2DBuilderResult).SourceTree;
 
-                        var txFace = bt3dRight.Beam.GetTXTransducerFace();
-                        CoordinateFrame frame = txFace.Element0CoordinateFrame;
-
                         // SpreadAngleDegreesForRender switches the spread by sound mode per leg,
                         // unlike the values computed in CalculateBeamSpreadValues.
                         var spreadOptions = BeamsetHelpers.SpreadOptions.CreateMatch2D(SpreadAngleDegreesForRender,
-                            new MathUtils.ImmutableRay3D(frame.Origin, MathUtils.DevDeptStuff.Reversed(frame.AxisY)),
+                            GetSpreadStartRay(bt3dRight),
                             40, 500);
 
                         BeamsetHelpers.SpreadResultResult mResult = BeamsetHelpers.CalculateBeamSpread(bt3dLeft, bt3dRight, spreadOptions);
@@ -438,10 +437,7 @@
         {
             bool[] ret = new bool[Probe.Transducer.TotalElements];
             PABeam beam = Beams.First(b => b.BeamIndex == beamIndex);
-            // StartElement - 1 + ApertureElements must not exceed TotalElements, or the array
-            // write goes out of range.
-            for (int i = 0; i < beam.ApertureElements; i++)
-                ret[(beam.StartElement - 1) + i] = true;
+            MarkElementRange(ret, beam.StartElement, beam.ApertureElements);
             return ret;
         }
 
@@ -452,12 +448,16 @@
             // A CatchElementStart of 0 means the beam does not receive, and the result stays all
             // false.
             if (beam.CatchElementStart > 0)
-            {
-
-                for (int i = 0; i < beam.CatchApertureElements; i++)
-                    ret[(beam.CatchElementStart - 1) + i] = true;
-            }
+                MarkElementRange(ret, beam.CatchElementStart, beam.CatchApertureElements);
             return ret;
+        }
+
+        // Marks count elements starting at the 1-based firstElement. firstElement - 1 + count must
+        // not exceed the array length, or the array write goes out of range.
+        private static void MarkElementRange(bool[] usage, int firstElement, int count)
+        {
+            for (int i = 0; i < count; i++)
+                usage[(firstElement - 1) + i] = true;
         }
 
         /// <summary>
@@ -535,7 +535,7 @@
                 if (!Receiving)
                     return " ";
                 else
-                    return ((CatchElementEnd - CatchElementStart) + 1).ToString();
+                    return CatchElements.ToString();
             }
         }
 
